The debug object can shuffle the traits of the demo nation's capital, but it cannot make that town restless. The only unrest in the scene is given to Cahokia while the scene is built, so watching discontent grow in one's own town means relying on a lucky shuffle. Add a debug button, "Stir town unrest", that works on the same capital. Each press should make two more of its citizens dissatisfied, never the same citizen twice, until none are left. Cahokia's starting unrest and the shuffle button must stay as they are.

Today dissatisfaction enters the scene by hand in one spot: while the towns are walked, the one named Cahokia gets Content.dissatisfiedTrait on the first two recruits found under it. The debug object offers a single button, wired to shuffle.Shuffle with demoFaction.CapitalTown as its target. Whatever a shuffle hands out, it is not a direct way to ask for discontent, so somebody checking how a town of the demo nation behaves under growing unrest has no dependable control for it.

The Cahokia loop already holds the rule I need: take two citizens and give each the trait. I would rather move that rule into a small helper, Unsettle, and let both the scene set-up and the new button call it than write a second loop that could drift from the first. The alternative the code suggests is another component like ShuffleTownTraits, but that means a new type for one line of behaviour. Make.Button takes shuffle.Shuffle as a method group, so its last parameter is a delegate and a lambda should convert to it just as well.

Repetition is the real difference between the two uses. Set-up runs the loop once, while a button can be pressed many times. If I reused Take(2) unchanged, every press would hit the same first two recruits and call AddTrait on them again; whether that stacks, is ignored or fails depends on the trait code, and I do not want to rest on it. So a set called unsettled remembers who has been given the trait, and the helper filters those out before taking two. The filter runs lazily while the set grows, which is safe because the sequence being walked is the array of recruits and not the set.

With a capital of five citizens, the first press gives the trait to citizens one and two, the second to three and four, the third to five alone, and a fourth does nothing. Cahokia meets an empty set during set-up, so its first two recruits get the trait exactly as they do under the present loop. A town with a single citizen still has just that one unsettled, since Take(2) accepts a shorter sequence.

I keep the set local to GameCultures, captured by the button's lambda, so building the scene again starts a fresh one instead of carrying recruits over from an earlier scene. Cahokia and the capital share it, so a Cahokia citizen who somehow ended up in the capital would not be unsettled twice. I also read the capital once into a local, so both buttons are bound to the same town. One limit remains: if a shuffle strips the trait from someone, the set still counts that person, and later presses move on to others. That matches the promise of never picking the same citizen twice, and the summary of the helper says so.

The opening comment describes the debug object as only shuffling, so it has to mention the new button. HoldCulture is also called from the tutorial for the reinforcements, and its signature and behaviour need no change. A test should press the button repeatedly on the capital and check that two further recruits gain the trait each time, that an exhausted town is left alone, and that Cahokia starts with its first two citizens dissatisfied. It should also confirm that the existing button keeps its name and its target.

@@ -1,7 +1,7 @@
 // Scene 1: what the scene file holds of the recruits' traits (each nation's culture and faith, given to its people at
 // birth and held by the scene's own recruits; the unrest of Cahokia, a tributary town of the Aztecs), and the debug
 // object that shuffles a town's traits (ShuffleTownTraits, whose inspector button is the "Debug/Shuffle town traits"
-// button here).
+// button here) or stirs up its unrest, two citizens a press (the "Debug/Stir town unrest" button).
 using System.Collections.Generic;
 using System.Linq;
 using Aoiti.Factions;
@@ -22,15 +22,14 @@
                 Trait culture = nation.naming.noun == "England" ? Content.germanicTrait : Content.latinTrait;
                 nation.recruitType_dependent_starter_traits[Content.laborer] = new List<Trait> { culture, Content.catholicTrait };
             }
+            // Everyone this scene has made dissatisfied, at its start or by the debug button.
+            HashSet<Recruit> unsettled = new HashSet<Recruit>();
             foreach (Town town in towns.GetComponentsInChildren<Town>(true))
             {
                 HoldCulture((Faction)Serialized.Get(town, "_ownerFaction"), town.GetComponentsInChildren<Recruit>(true));
                 if (town.name == "Cahokia")
                 {
-                    foreach (Recruit citizen in town.GetComponentsInChildren<Recruit>(true).Take(2))
-                    {
-                        citizen.AddTrait(Content.dissatisfiedTrait);
-                    }
+                    Unsettle(town, unsettled);
                 }
             }
             foreach (Party party in s_Roots.Select(r => r.GetComponent<Party>()).Where(p => p != null))
@@ -39,8 +38,24 @@
             }
 
             GameObject debug = Root("Debug", true);
-            ShuffleTownTraits shuffle = Make.Component<ShuffleTownTraits>(debug, s => Serialized.Set(s, "targetTown", demoFaction.CapitalTown));
+            Town capital = demoFaction.CapitalTown;
+            ShuffleTownTraits shuffle = Make.Component<ShuffleTownTraits>(debug, s => Serialized.Set(s, "targetTown", capital));
             Make.Button(debug, "Shuffle town traits", "Shuffle town traits", shuffle.Shuffle);
+            Make.Button(debug, "Stir town unrest", "Stir town unrest", () => Unsettle(capital, unsettled));
+        }
+
+        /// <summary>
+        /// Makes two more of the town's citizens dissatisfied, or as many as are left. Those in
+        /// <paramref name="unsettled"/> are passed over, even if a shuffle has since changed their traits.
+        /// </summary>
+        static void Unsettle(Town town, HashSet<Recruit> unsettled)
+        {
+            IEnumerable<Recruit> calm = town.GetComponentsInChildren<Recruit>(true).Where(r => !unsettled.Contains(r));
+            foreach (Recruit citizen in calm.Take(2))
+            {
+                citizen.AddTrait(Content.dissatisfiedTrait);
+                unsettled.Add(citizen);
+            }
         }
 
         /// <summary>The nation's culture and faith on its recruits of the scene.</summary>
